Property sync can only push the values Vault already holds back into a file's content. There is no way to hand it a set of property values, for example strings coming from an external system, and have them written into the file's mapped properties in one checkout and checkin. The file property definitions loaded at construction and the string-to-type converter sit in the class unused. Callers should be able to pass values keyed by property display name, with the same conversion rules. Bad names or values should fail before anything is checked out, and values that cannot reach the file should not vanish silently.

Today `SyncProperties` writes back only what the file already maps. It checks the file out and reads `GetComponentProperties`. It undoes the checkout and stops if any definition is cloaked, drops non-positive definitions, then builds one `PropWriteReq` per component property, with `Val = rp.Val`. Those requests go through `FilestoreService.CopyFile`, and the copy is checked in. The caller cannot influence the values at all. Anyone holding a title or a mass as text from another system has to push it into Vault first through some other route and only then sync.

The class already carries most of what a "write these values" feature needs. The constructor fills `ecIdPropDefXRef` with the file and folder property definitions keyed by id, and nothing reads it. The private `GetValueFromString` converts a string to a `DataType`: dates parsed invariantly and shifted to local time, numbers with the invariant culture, bools with `bool.Parse`, anything else returned as is. Nothing calls it either. Both look like groundwork for exactly this feature, so I build on them rather than inventing a separate parsing scheme.

I keep the existing signature untouched and make it a thin wrapper. It forwards to a new overload that takes an `IDictionary<string, string>` right after `allowSync`, passing null. The existing calls pass six arguments with `out _` in fifth position, optionally followed by `true` for force. They bind only to the old overload, because a `null` or dictionary cannot land in an `out` slot, so there is no ambiguity. With null the new overload has to behave exactly as the old body did. That is why the values are resolved into a dictionary that is simply empty for null, and every new branch keys off that dictionary being non-empty or containing a given id.

I resolve keys by the display name of a file property definition, matched case-insensitively with `StringComparison.OrdinalIgnoreCase`. Display names are what users and external mappings know. Ids would force callers to look up definitions themselves, and that is precisely what the cached `ecIdPropDefXRef` saves. If a name matches zero definitions or more than one, `ResolvePropertyValues` throws `ArgumentException` naming the key and the count. A dictionary could also hold "Title" and "title" side by side, and both would resolve to the same id. I treat that as a caller error too rather than letting one silently win.

Resolution happens before `CheckoutFile`. A misspelt name or a value like "abc" for a numeric property then throws while the file is still untouched. It throws `ArgumentException` from the lookup, or `FormatException` from `Double.Parse`, `DateTime.Parse` or `bool.Parse`. The alternative, resolving inside the try block, would also be safe, because the finally block undoes the checkout. But it would cost a checkout and an undo for input that was never valid.

The compliance gate changes with the feature. It currently returns the file unchanged unless `force` is set or the server reports at least one equivalence failure. When the caller supplies values, the point is to change the content, and a file that is perfectly compliant right now is the normal case. So the condition becomes `force == false && resolvedValues.Count == 0`. I considered requiring callers to pass `force: true` together with values. That would make the values argument useless on its own and is an easy trap, so I let the presence of values imply it.

The next part is the most important. A value can only reach the content through a component property, because the write request needs that property's `Moniker`. If a requested definition has no positive-id component property on this file, the value cannot be written. Today such a case does not exist. With the feature, ignoring it would report success while dropping the caller's data. After the positive-id filter I compute which resolved ids have no matching `PropDefId` and throw `ArgumentException` listing their display names and the file name. The finally block sees `file.CheckedOut` on the checked-out record and undoes the checkout, so the file is not left locked.

I place that check before the "no component properties left" early return on purpose. If the file maps nothing at all while the caller asked for values, the old path would quietly undo the checkout and return. The new path instead throws, because every requested id is unmapped. Without requested values the check finds nothing and the early return behaves as before.

The cloaked branch stays ahead of all this. If any component property has a negative definition id, the checkout is undone and the entity classes are returned in `cloakedEntityClasses`, requested values or not. Writing only part of the properties when some are unresolvable would be worse than writing none, and the caller already learns why through the out array.

When building the write requests, `Val` becomes the requested value whenever `resolvedValues` contains `rp.PropDefId`, and `rp.Val` otherwise. If one definition maps to several monikers, each of those component properties carries the same `PropDefId`, so every one gets the requested value. That matches what a user expects from "set Title". A requested null stays null after `GetValueFromString` and goes into `Val` as null, the same representation the class would pass for an empty component value. `CreateNew` and `Moniker` are untouched. `writeResults` still comes straight from `CopyFile`, so per-property failures, such as a read-only target, surface the same way as before.

A concrete case helps. Take a file whose content matches Vault, with no compliance failures, and a call with a dictionary holding "Title" → "Bracket". Under the present code there is no way to make that call. The nearest call without force returns the same `file` instance immediately, and with force it rewrites Title with its current value. Under the new code the name resolves to the Title definition. The value stays the string "Bracket" because the type is neither date, numeric nor bool. The gate is skipped, the file is checked out, and the Title request carries "Bracket". The copy is checked in as a new version, while the other mapped properties keep their current values.

A second case is a numeric property "Mass" given as "1.5", whichever culture the machine runs. `Double.Parse` with the invariant culture yields 1.5 as a double, and that becomes `Val`. With "Masss" instead, the lookup finds 0 definitions. The call throws "Property 'Masss' matches 0 file property definitions, expected exactly one." before `CheckoutFile` is reached, and no checkout happens.

The file header comment has to change. It says the method skips compliant files unless forced, and that is no longer the whole truth once values are given. The comment on the compliance gate and the one above `CopyFile` need the same adjustment, and the new overload gets its own summary. The Czech parameter docs stay with the original overload, which still has exactly those parameters.

Tests should pin down several behaviours. The existing six- and seven-argument calls still return the same instance for a compliant file. A values call on a compliant file produces a new version with the requested value in the write request. An unknown or case-duplicated name throws before any checkout. A requested property without a component mapping throws and leaves the file checked in. An invariant "1.5" writes 1.5 even under a comma-decimal culture.

@@ -1,9 +1,12 @@
 /*
  * Loads the Vault property definitions for files and folders at construction, and writes a file's
- * component property values back into its stored content. SyncProperties skips files with no
- * property equivalence failures unless forced. Otherwise it checks the file out and reads its
- * component properties, then undoes the checkout if any belong to a cloaked entity class or none
- * remain to write. If there are values to write, it copies the uploaded bytes through the
+ * component property values back into its stored content. A caller may also pass values keyed by
+ * the display name of a file property definition; they are converted to the definition's data
+ * type and written in place of the values read from the file. SyncProperties skips files with no
+ * property equivalence failures unless forced or given values. Otherwise it checks the file out
+ * and reads its component properties, then undoes the checkout if any belong to a cloaked entity
+ * class or none remain to write. A given value whose property has no component mapping throws,
+ * and the checkout is undone. If there are values to write, it copies the uploaded bytes through the
  * filestore with write requests and checks the copy in with the file's current associations. The
  * finally block undoes any checkout that is still open, so an exception does not leave the file
  * checked out.
@@ -56,13 +59,34 @@
             , out string[] cloakedEntityClasses
             , bool force = false)
         {
+            return SyncProperties(svcmgr, file, comment, allowSync, null, out writeResults, out cloakedEntityClasses, force);
+        }
+
+        /// <summary>
+        /// Same as the overload without values, but writes the given values into the file in place
+        /// of those read from its component properties. Keys are display names of file property
+        /// definitions, matched without regard to case; values are strings in invariant format and
+        /// a null value is written as null. Given values make the sync run even when the file has
+        /// no compliance failures.
+        /// </summary>
+        /// <param name="propertyValues">Values to write by property display name, or null to write the current values only</param>
+        public Autodesk.Connectivity.WebServices.File SyncProperties(Autodesk.Connectivity.WebServicesTools.WebServiceManager svcmgr, Autodesk.Connectivity.WebServices.File file, string comment, bool allowSync
+            , System.Collections.Generic.IDictionary<string, string> propertyValues
+            , out Autodesk.Connectivity.WebServices.PropWriteResults writeResults
+            , out string[] cloakedEntityClasses
+            , bool force = false)
+        {
             writeResults = null;
             cloakedEntityClasses = null;
 
-            // Without force, the file is processed only when the server reports at least one
-            // equivalence failure; otherwise it is returned unchanged and both out values stay
-            // null.
-            if (force == false)
+            // The requested values are converted before anything is checked out, so an unknown
+            // name or an unparsable value fails without touching the file.
+            Dictionary<long, object> resolvedValues = ResolvePropertyValues(propertyValues);
+
+            // Without force or requested values, the file is processed only when the server
+            // reports at least one equivalence failure; otherwise it is returned unchanged and
+            // both out values stay null.
+            if (force == false && resolvedValues.Count == 0)
             {
                 var complianceFailures = svcmgr.PropertyService.GetPropertyComplianceFailuresByEntityIds(Autodesk.Connectivity.WebServices.FILE.CLASS_ID, new long[] { file.Id }, true);
                 // Null failure arrays count as zero, so two entries holding 3 failures and null
@@ -93,6 +117,17 @@
                 // Keeps only positive ids, which also drops any property with id zero.
                 componentProperties = componentProperties.Where(p => p.PropDefId > 0).ToArray();
 
+                // A requested value can only reach the content through a component property, so a
+                // requested property without one throws instead of being dropped silently; the
+                // finally block undoes the checkout.
+                long[] unmappedPropDefIds = resolvedValues.Keys.Where(id => !componentProperties.Any(p => p.PropDefId == id)).ToArray();
+                if (unmappedPropDefIds.Length > 0)
+                {
+                    Dictionary<long, PropDef> filePropDefs = ecIdPropDefXRef[Autodesk.Connectivity.WebServices.FILE.CLASS_ID];
+                    throw new ArgumentException(string.Format("Properties {0} have no mapping to the content of file '{1}'.",
+                        string.Join(", ", unmappedPropDefIds.Select(id => filePropDefs[id].DispName)), file.Name), "propertyValues");
+                }
+
                 if (componentProperties == null || componentProperties.Length == 0)
                 {
                     return file = svcmgr.DocumentService.UndoCheckoutFile(file.MasterId, out uploadTicket);
@@ -102,13 +137,14 @@
                 {
                     Moniker = rp.Moniker,
                     CanCreate = rp.CreateNew,
-                    Val = rp.Val
+                    Val = resolvedValues.ContainsKey(rp.PropDefId) ? resolvedValues[rp.PropDefId] : rp.Val
                 }).ToArray();
 
                 PropWriteRequests write_requests = new PropWriteRequests() { Requests = propWriteRequests };
 
-                // The property values are written into a new copy of the content, and the
-                // per-property outcome is reported through writeResults.
+                // The property values, requested ones taking the place of those read from the
+                // file, are written into a new copy of the content, and the per-property outcome
+                // is reported through writeResults.
                 var copyfilebytes = svcmgr.FilestoreService.CopyFile(uploadTicket.Bytes, System.IO.Path.GetExtension(file.Name), allowSync, write_requests, out writeResults);
 
                 // The file's current associations are turned into checkin parameters, so the new
@@ -175,5 +211,38 @@
             // Types other than date, number and bool are returned as the original string.
             return value;
         }
+
+        /// <summary>
+        /// Resolves the requested values by the display name of a file property definition and
+        /// converts each string to the definition's data type. A name that matches no definition
+        /// or more than one, or two names that resolve to the same definition, throw
+        /// ArgumentException.
+        /// </summary>
+        /// <param name="propertyValues"></param>
+        /// <returns>Converted values keyed by property definition id; empty for null</returns>
+        private Dictionary<long, object> ResolvePropertyValues(IDictionary<string, string> propertyValues)
+        {
+            Dictionary<long, object> resolved = new Dictionary<long, object>();
+            if (propertyValues == null)
+                return resolved;
+
+            Dictionary<long, PropDef> filePropDefs = ecIdPropDefXRef[Autodesk.Connectivity.WebServices.FILE.CLASS_ID];
+            foreach (KeyValuePair<string, string> propertyValue in propertyValues)
+            {
+                PropDef[] matches = filePropDefs.Values.Where(pd => string.Equals(pd.DispName, propertyValue.Key, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (matches.Length != 1)
+                {
+                    throw new ArgumentException(string.Format("Property '{0}' matches {1} file property definitions, expected exactly one.", propertyValue.Key, matches.Length), "propertyValues");
+                }
+
+                if (resolved.ContainsKey(matches[0].Id))
+                {
+                    throw new ArgumentException(string.Format("Property '{0}' is requested more than once.", matches[0].DispName), "propertyValues");
+                }
+
+                resolved.Add(matches[0].Id, GetValueFromString(propertyValue.Value, matches[0].Typ));
+            }
+            return resolved;
+        }
     }
 }
